Resource lookups always treat English as the default language. A key missing from the requested culture is filled from the English entry, and the resource reader lists only English entries. An installation whose texts are maintained first in another language cannot change this, so it gets English filler or nothing at all.

Let an administrator choose the default language through an application setting named `DefaultResourceLanguage`, accepting names such as `fr` or `fr-CA`. It should apply wherever English is assumed today. Sites without the setting, or with a value that is not accepted as a culture name, must keep working in English exactly as now.

The provider has the literal "en" written into each place where it needs a default language. GetResourceCache uses it when the culture name is null, GetObject uses it as the second lookup after a miss, the ResourceReader property builds its reader from it, and GetResources uses it for an empty culture name. None of these can be influenced from outside, so English is a fixed assumption and not a choice.

This matters most in GetObject, because the fallback does more than pick a text to display. When the requested culture has no value, the English value is returned and also handed to AddResource under the requested culture. A site that writes its texts in French first therefore ends up with English text stored as its German entry, or gets null when the key exists only in French. The reader has a matching limit: it lists English keys only, so keys that exist only in French never appear in it.

I want one value that all four places share, because they have to agree. If the fallback in GetObject followed the setting while the reader stayed on English, a key could be resolvable by lookup and still be absent from the listing. A single private static field, _defaultCultureName, keeps them together, and the literal "en" remains only as the constant EnglishCultureName that the setting falls back to.

An application setting fits better than a new constructor parameter. The provider factory builds these objects with a path or a class key plus an application ID, and the language is a property of the installation, not of one page or class. With a setting, the constructor calls stay as they are and every provider agrees. WebConfigurationManager gives access to the settings without any further library. I read the value once in a static readonly field: ASP.NET restarts the application when web.config changes, so a new value is picked up without reading it on every lookup.

The configured value needs the same shape as the culture names used for lookups, which are cut to two letters. I trim it, pass it through CultureInfo.GetCultureInfo to settle the casing, and keep the first two characters of the resulting name. So "fr-CA", " fr " and "FR" all become "fr". Without that step, a value of "FR" could miss rows or cache entries kept under "fr", depending on how the database compares text.

A missing or blank setting gives "en", and so does a value that GetCultureInfo rejects with an ArgumentException. I prefer that to letting the exception escape, because it would be thrown while a static field is initialised and would make the provider type unusable over a typing mistake. The cost is that a rejected value is quiet and simply looks like English. Some Windows versions also accept well-formed names for languages that do not exist; such a value is used as given and probably finds no rows.

Take a request for key "Save" in "de-DE", with no German value, "Save" in English and "Enregistrer" in French. Under the present lines the second lookup reads "en", the caller gets "Save", and "Save" is stored under "de". With the setting at "fr-CA" the second lookup reads "fr", the caller gets "Enregistrer", and that text is stored under "de". With no setting, the result is "Save" in both respects, as now.

A second case is a request in "en" for a key that exists only in French. At present the fallback looks in English again and the caller gets null. With the default at "fr" the caller gets the French text, and that text is stored under "en". This follows from the existing rule applied to a different default language. I do not add English as a third step after the configured language: a key missing from both the requested and the default language still returns null, which keeps the setting easy to predict.

GetObject also passes the fallback text to TranslateEnglishToArabic, whose name says it takes English. Once the default can be French, that call would receive the wrong language, so I make it only when the default is English. Otherwise the translated text stays null and the existing empty check stores the default text itself. The comments that speak of the English entry need rewording too, since they would be wrong for any other default.

Tests should pin the unset, blank and rejected settings to "en", and "fr-CA" and "FR" to "fr". With "fr" configured, they should check that a miss returns the French value, that the same text is stored under the requested culture, and that the reader lists the French keys. Because the value is read once, each setting probably needs its own application domain in a test. Rows already filled with English text under other cultures are not revisited, so an administrator who switches the default has to clean those up separately.

@@ -25,6 +25,16 @@
         public static bool ProviderLoaded = false;
         private static Object _SyncLock = new Object();
 
+        // Used when the application settings name no usable default language.
+        private const string EnglishCultureName = "en";
+        private const string DefaultLanguageSetting = "DefaultResourceLanguage";
+
+        /// <summary>
+        /// Two letter name of the language that fills in for missing resources. Read once, since
+        /// a change to web.config restarts the application.
+        /// </summary>
+        private static readonly string _defaultCultureName = ReadDefaultCultureName();
+
         /// <summary>
         /// Passed with every database read and write, so resources are kept apart per application.
         /// </summary>
@@ -117,7 +127,7 @@
             //Enforce two letter culture names
             if (cultureName == null)
             {
-                cultureName = "en";
+                cultureName = _defaultCultureName;
             }
             // Only the first two characters are kept, so "fr-CA" and "fr-FR" share the "fr" cache
             // entry and database rows.
@@ -218,19 +228,26 @@
             }
             object resourceValue = GetResourceCache(cultureName)[resourceKey];
 
-            // A miss in the requested culture falls back to the English entry for the same key.
+            // A miss in the requested culture falls back to the default language entry for the
+            // same key.
             if (resourceValue == null)
             {
                 //Resource Value for the requested resource key and current culture was not found, 
-                //let's check the cache for the default resource value (in English - "en" culture)
-                resourceValue = GetResourceCache("en")[resourceKey];
-
-                // A key missing from English too is returned as null and nothing is stored.
+                //let's check the cache for the default resource value (English unless configured)
+                resourceValue = GetResourceCache(_defaultCultureName)[resourceKey];
+
+                // A key missing from the default language too is returned as null and nothing is
+                // stored.
                 if (resourceValue != null)
                 {
-                    string translatedEnglishToArabic = TranslateEnglishToArabic(resourceValue.ToString());
-                    // When no translation comes back, the English text itself is stored under the
-                    // requested culture.
+                    string translatedEnglishToArabic = null;
+                    // The translation expects English text, so other default languages skip it.
+                    if (_defaultCultureName == EnglishCultureName)
+                    {
+                        translatedEnglishToArabic = TranslateEnglishToArabic(resourceValue.ToString());
+                    }
+                    // When there is no translation, the default language text itself is stored
+                    // under the requested culture.
                     if (string.IsNullOrEmpty(translatedEnglishToArabic))
                     {
                         translatedEnglishToArabic = resourceValue.ToString();
@@ -245,7 +262,7 @@
                         AddResource(_MiberaApplicationID, resourceKey, translatedEnglishToArabic, _virtualPath, _className, cultureName, 1);
 
                     // The whole cache is cleared so the stored row is read back on the next
-                    // lookup; the English value is still returned this time.
+                    // lookup; the default language value is still returned this time.
                     ClearResourceCache();
                 }
 
@@ -257,12 +274,41 @@
 
 
         /// <summary>
+        /// Reads the default resource language from the application settings.
+        /// </summary>
+        /// <returns>A two letter culture name, "en" if the setting is missing, blank or rejected.</returns>
+        private static string ReadDefaultCultureName()
+        {
+            string configuredName = WebConfigurationManager.AppSettings[DefaultLanguageSetting];
+            if (configuredName == null || configuredName.Trim().Length == 0)
+            {
+                return EnglishCultureName;
+            }
+
+            try
+            {
+                // GetCultureInfo settles the casing, so "FR" and "fr" give the same name.
+                string cultureName = CultureInfo.GetCultureInfo(configuredName.Trim()).Name;
+                if (cultureName.Length > 2)
+                {
+                    cultureName = cultureName.Substring(0, 2);
+                }
+                return cultureName;
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped setting must not keep the provider from loading.
+                return EnglishCultureName;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a resource reader object initialized with the applications resources.
         /// </summary>
         IResourceReader IResourceProvider.ResourceReader
         {
-            // The reader always lists the English resources, whatever the current culture.
-            get{ return new MiberaResourceReader(GetResourceCache("en")); }
+            // The reader always lists the default language resources, whatever the current culture.
+            get{ return new MiberaResourceReader(GetResourceCache(_defaultCultureName)); }
             
           
         }
@@ -296,10 +342,10 @@
         {
             string virtualPaths = string.Empty;
 
-            // Unlike GetResourceCache, an empty string also falls back to "en" here.
+            // Unlike GetResourceCache, an empty string also falls back to the default language here.
             if (string.IsNullOrEmpty(cultureName))
             {
-                cultureName = "en";
+                cultureName = _defaultCultureName;
             }
             if (cultureName.Length > 2)
             {
